The credit note status filter offers its choices in whatever order the database returns them, so the list is hard to scan and may change between runs. Status texts with stray spaces at either end look misaligned or identical to another entry, and a status made only of spaces appears as an empty line. The choices should come in a stable alphabetical order with clean, distinguishable labels. Every status offered today must stay selectable and keep filtering on exactly the stored text.

LadeItems runs a SELECT DISTINCT over the status column, throws away null and empty texts and turns each remaining text into a FilterItem that has the same string as key and label. The query has no ORDER BY, and nothing after it sorts, so the order of the choices is whatever the database happens to deliver. SQL gives no promise about that order, so two loads of the same data may legitimately present the list differently.

The second weakness comes from using the stored text directly as the label. IsNullOrEmpty only rejects null and the zero-length string, so a status of two spaces passes and becomes a choice with a blank label. A status stored as " offen" next to "offen" gives two entries that a user can hardly tell apart. Whether trailing spaces also produce separate rows probably depends on how the database compares strings, but leading ones are different values to DISTINCT.

The obvious shortcut would be to trim the text and use the result for both key and label, or to merge the variants into one item. I don't want that. The key is presumably what ends up in the comparison against the column, so a trimmed key could stop matching the very rows it came from, and a merged item would reach only one of the spellings. So the key stays the stored text, character for character, and only the label is tidied. Dropping whitespace-only texts is tempting too, but it would take away a choice that exists today, and I can't be sure that the "Kein Status" item covers those rows.

That leads to one simple rule. I group the texts by their trimmed form and use that form as the label when it is not empty and belongs to a single stored text. Otherwise the label is the stored text in quotation marks, which makes the spaces visible. Groups are sorted by the trimmed form with CurrentCultureIgnoreCase, since people read this list, and then with Ordinal so that "Offen" and "offen" always have a fixed sequence. Within a group, the spellings are sorted with Ordinal as well. An ORDER BY in the query would be less code, but it would sort by the raw text, put " offen" far away from "offen", and do nothing for the labels.

Take the stored values "offen", " erledigt", "Abgelehnt" and " offen", delivered in that order. The present code yields four items in that same order, each labelled with its raw text. The new code yields "Abgelehnt" first, then key " erledigt" with label "erledigt", then key " offen" with its quoted text as label, and finally key "offen", also quoted. A lone status of two spaces gives a blank label today; afterwards it gives the two spaces between quotation marks, and it sorts first because its trimmed form is empty.

Until now both constructor arguments of FilterItem carried the same string, so their order did not matter here. It does from now on. The comments speak of key and label in that sequence, and I pass them that way, but the constructor still has to be checked. It also has to be checked that TextItems does not reorder what LadeItems returns. UnterstuetzteFilter creates this filter with the parameterless constructor, and that keeps working because only private static helpers join the class.

A test should pin down the four-value example with keys, labels and order, and the same input shuffled must give the same result. It should also cover the status made only of spaces, and confirm that null and empty texts still produce no item. The most important assertion is that the set of keys equals the set of non-empty stored texts, because that is what protects the filter's results. The comments that describe key and label as always equal for loaded statuses have to be corrected along with the code.

@@ -1,7 +1,9 @@
 /*
  * Offers the status texts found in the credit note table as text filter choices on its status
- * column. LadeItems reads the distinct status values with its own SQL query, drops null and empty
- * ones, and uses each text as both key and label. A fixed "Kein Status" item stands for rows
+ * column. LadeItems reads the distinct status values with its own SQL query and drops null and
+ * empty ones. The stored text is always the key; the label is the text without outer spaces, or
+ * the quoted stored text where that would be blank or ambiguous. The items are sorted
+ * alphabetically by the text without outer spaces. A fixed "Kein Status" item stands for rows
  * without a status. No rights are required.
  */
 using cylatroDatabase.classes.cylatroDBClasses;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     ///     <para>Filter Status für Einstellungen</para>
+    ///     <para>Die Status werden alphabetisch und mit unterscheidbaren Bezeichnungen angeboten.</para>
     /// </summary>
     internal class FilterRechnungskorrekturStatus : TextItems, IStatistikfilter, Logik.OptionaleEinstellungen.Interfaces.IIstRechteAbhaengig
     {
@@ -48,12 +51,38 @@
             // Empty and null statuses are removed; distinct values "offen", "" and null leave one
             // item with key and label "offen". Rows without a status are meant to be reached
             // through the "Kein Status" item.
-            return cylatroGutschriftList.CreateAndFill<cylatroGutschriftList>(selectQuery, true).Where(gutschrift => !string.IsNullOrEmpty(gutschrift.cStatus)).Select(gutschrift => new FilterItem(gutschrift.cStatus, gutschrift.cStatus)).ToList();
+            System.Collections.Generic.List<string> statusTexte = cylatroGutschriftList.CreateAndFill<cylatroGutschriftList>(selectQuery, true).Select(gutschrift => gutschrift.cStatus).Where(status => !string.IsNullOrEmpty(status)).ToList();
+            return ErzeugeStatusItems(statusTexte);
         }
         #endregion
 
         #region Private
 
+        /// <summary>
+        /// Creates one item per stored status text, sorted by the text without outer spaces. The
+        /// ordinal comparison keeps the order stable for texts that differ only in case.
+        /// </summary>
+        private static System.Collections.Generic.List<FilterItem> ErzeugeStatusItems(System.Collections.Generic.IEnumerable<string> statusTexte)
+        {
+            return statusTexte
+                .GroupBy(status => status.Trim())
+                .OrderBy(gruppe => gruppe.Key, System.StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(gruppe => gruppe.Key, System.StringComparer.Ordinal)
+                .SelectMany(gruppe => ErzeugeItemsFuerGruppe(gruppe.Key, gruppe.OrderBy(status => status, System.StringComparer.Ordinal).ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates the items for all stored texts that share the same text without outer spaces.
+        /// The key stays the stored text, so that the filter still matches the rows it came from.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<FilterItem> ErzeugeItemsFuerGruppe(string anzeigetext, System.Collections.Generic.List<string> gespeicherteTexte)
+        {
+            // A blank or shared label would not tell the items apart; quotes make the spaces visible.
+            bool istEindeutig = anzeigetext.Length > 0 && gespeicherteTexte.Count == 1;
+            return gespeicherteTexte.Select(status => new FilterItem(status, istEindeutig ? anzeigetext : $"\"{status}\""));
+        }
+
         #endregion
     }
 }
